The error handler builds its redirect script with entity-encoded angle brackets, then decodes them with two string replacements on every unhandled error. This detour makes a simple fixed script hard to read. The script should be written directly, with identical output.

When Application_Error handles an exception, it saves the details in the session and then writes a small script to the response that sends the top window to Exception.aspx. The script is written as "&lt;script ...&gt;" with entity-encoded tags. Two Replace calls then turn "&lt;" and "&gt;" back into "<" and ">" just before Response.Write. The text never depends on the exception or the request. It is the same every time, yet it is rebuilt and rewritten on every call, and a reader has to decode it mentally to see what reaches the browser. A second comment exists only to explain that round trip.

I want the finished markup to appear once, in plain form, as a constant on the class, and the handler to write that constant. A constant is better than keeping the local string and just dropping the Replace calls. It removes the string mutation from the middle of the nested try/finally. It also puts the redirect target next to a comment saying what it is for, so the error path reads as "save the details, write the redirect". A helper method would be heavier than needed because there is no parameter; the page name is fixed today.

The output must stay byte-for-byte the same. At present, "&lt;script language='javascript' type='text/javascript'&gt;" followed by "top.location.href='Exception.aspx';&lt;/script&gt;" comes out after both replacements as <script language='javascript' type='text/javascript'>top.location.href='Exception.aspx';</script>. The new constant concatenates exactly those two decoded pieces, so Response.Write receives the same string. The write stays inside the same inner try, after the Session assignment. If session state is unavailable, the HttpException is still caught and the redirect is still skipped, exactly as the nearby comment describes.

Nothing outside the handler refers to the script, so no callers are affected. The comment about entity-encoded tags becomes false and goes away. The "send the top window" comment stays, and a similar comment goes on the constant. A test would trigger an unhandled page exception with session state enabled and assert that the response body ends with that exact script tag. The same test should confirm that ExceptionContent is set in the session as before.

@@ -12,6 +12,13 @@
 {
     public class global_asax : System.Web.HttpApplication
     {
+        #region Constants
+        // Script that sends the top window to the page showing the saved exception info.
+        private const string ExceptionPageScript =
+            "<script language='javascript' type='text/javascript'>" +
+            "top.location.href='Exception.aspx';</script>";
+        #endregion
+
         #region Event Hander
         private void Application_Start(Object sender, EventArgs e)
         {
@@ -111,13 +118,7 @@
                             Session["ExceptionContent"] = string.Format("{0}\r\n{1}\r\n{2}", ex.Message, ex.Source, ex.StackTrace);
 
                             // Send the top window to the page showing info.
-                            string script = "&lt;script language='javascript' type='text/javascript'&gt;" +
-                                            "top.location.href='Exception.aspx';&lt;/script&gt;";
-                            // The entity-encoded tags are turned back into real angle brackets
-                            // before writing the script.
-                            script = script.Replace("&lt;", "<");
-                            script = script.Replace("&gt;", ">");
-                            Response.Write(script);            
+                            Response.Write(ExceptionPageScript);
                         }
                         catch (HttpException) { }
                     }
